The sign-in state test covers only one account that signs in, is read back after a restart, and signs out. Two everyday sequences go unchecked: a second account signing in over the first without signing out, and a sign-in that follows a sign-out. A store that kept a value from the earlier account, or stopped recording after being cleared, would pass unnoticed. Extend the coverage so both sequences are checked against what a later start reads from the preference file. Everything checked today should stay checked, and the file's descriptive comments should match.

The test signs in once, with key-1, secret-1, token-1, refresh-1 and a@b.example, reloads the preference store, builds a fresh preference object and compares the five values joined with a bar. It then calls ClearUserInformation, reloads again and expects the credential, the tokens and the email to be null. That shows an empty store can be filled and a filled store can be emptied, but each of those happens only once.

Every value the sign-in writes in that sequence therefore lands in a store that holds no earlier value for it. Overwriting is never exercised. A user who switches accounts without signing out writes over existing values, and the risk there is a mixture: the new key next to the old email, or a new token with the old refresh token. The other gap is what follows a sign-out. The test stops at the three nulls, so nothing shows that the store still accepts and keeps a sign-in once it has been cleared.

Suppose the email were written only when none is stored yet. Under the present lines the first sign-in reads back as key-1|secret-1|token-1|refresh-1|a@b.example, the sign-out gives null, and the test is satisfied. With a second sign-in using the number 2 and c@d.example, the same fault would read back as key-2|secret-2|token-2|refresh-2|a@b.example, which differs from the expected string ending in c@d.example. The joined comparison suits this well, because one assertion covers all five values and the failure message shows which one is stale.

For the second gap, imagine that clearing left the store unable to record anything further. The present assertions would still hold, since null is exactly what they ask for after ClearUserInformation. A third sign-in with the number 3 and e@f.example, expected back as key-3|secret-3|token-3|refresh-3|e@f.example, separates a store that is merely empty from one that no longer works. In that faulty case the credential would probably come back null and the joining code would throw before the comparison, which fails the test just as surely.

Three sign-ins and four simulated restarts would mean a lot of repetition if written out, so I put each step in a small private helper. SignIn installs a fresh shell preference object on the singleton and then sets the credential, the tokens and the email in the order the test uses now. Restart reloads the store and returns a new preference object. Describe joins the five values. The comment explaining why the reload comes first moves into Restart, where it holds for every caller, including the check after signing out, which has no such explanation today.

Installing a new preference object at the start of every sign-in is deliberate. I do not want the test to depend on what ClearUserInformation does to the object the singleton holds, and the first sign-in already begins this way. It also keeps the emphasis on the store: the second account's object is new, while the store behind it still carries the first account's values, and that is the situation in which leftovers would matter.

I considered separate test methods for the two sequences. Each would need the temporary file name, the reload and the restoring finally block that the opening comment describes, so I would have to duplicate that setup or move it into a fixture. That is a larger rearrangement than the need justifies. The sequences also follow on naturally: the second account needs the first one in place, and the third needs the sign-out to have happened. The cost is that an early failure hides the later steps, which I accept because the expected strings carry different numbers and the failing step is easy to identify.

The existing checks stay. The first restart still compares the same literal string, and the two assertions right after it still work on the same restarted object. After the sign-out the same three null checks run on an object built after a reload, as they do now. The second sign-in goes before the sign-out, so clearing now has to remove the second account's values instead of the first's, and that is no weaker a check.

Two comments become incomplete. The opening comment says what is checked, and the class summary says what the file keeps, so both should mention the account switch and the sign-in after a sign-out. The test method's name still describes the outcome, so I leave it alone. What the test pins down is that all five values belong to the latest account after a restart, and that a cleared store can be filled again.

@@ -1,7 +1,8 @@
 /*
  * Points the preference store at a temporary file, signs in through the shared user-info singleton
  * using the shell's preference class, then reloads the store and builds a fresh preference object
- * to show the values reached the file. Signing out is checked the same way. The finally block
+ * to show the values reached the file. A second account signing in over the first, signing out, and
+ * signing in again after that are checked the same way. The finally block
  * restores the singleton's earlier preferences and the original file name and reloads, so later
  * tests see the store as it was.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 031: the sign-in state the shell hands to CommerceCloudUserInfo is kept in the shell's preference
-    /// file, so a later start reads it back, and signing out clears it. The shell's class is reached by
+    /// file, so a later start reads it back, and signing out clears it. Another account's sign-in replaces
+    /// every value, and the file takes a new sign-in after a sign-out. The shell's class is reached by
     /// reflection (see GartaTixSpanHelperTests).
     /// </summary>
     public class GartaTixSignInStateTests
@@ -28,6 +30,29 @@
             // The true argument lets Activator use a non-public constructor; each call gives a new
             // instance, so a value it reports was not merely set on the earlier one.
             return (ICommerceCloudUserPreferences)Activator.CreateInstance(shell.GetType("GartaTix.CommerceCloudUserPreferences", true), true);
+        }
+
+        // Signs in through the singleton; the number tells the accounts' values apart.
+        private static void SignIn(string number, string email)
+        {
+            CommerceCloudUserInfo.Instance.UserPreferences = NewShellPreferences();
+            CommerceCloudUserInfo.Instance.Credential = new LiApiNetworkCredential("key-" + number, "secret-" + number);
+            CommerceCloudUserInfo.Instance.UserPreferences.OktaTokens = new Oauth2NetworkCredential("token-" + number, "refresh-" + number);
+            CommerceCloudUserInfo.Instance.UserPreferences.Email = email;
+        }
+
+        private static ICommerceCloudUserPreferences Restart()
+        {
+            // Reloading first makes the new object's values come from the file rather than
+            // from what the store held in memory.
+            ProPrefs.Reload();
+            return NewShellPreferences();
+        }
+
+        private static string Describe(ICommerceCloudUserPreferences preferences)
+        {
+            return string.Join("|", preferences.Credential.ApiKey, preferences.Credential.Secret,
+                preferences.OktaTokens.Token, preferences.OktaTokens.RefreshToken, preferences.Email);
         }
 
         [Fact]
@@ -41,26 +66,25 @@
             ProPrefs.Reload();
             try
             {
-                CommerceCloudUserInfo.Instance.UserPreferences = NewShellPreferences();
-                CommerceCloudUserInfo.Instance.Credential = new LiApiNetworkCredential("key-1", "secret-1");
-                CommerceCloudUserInfo.Instance.UserPreferences.OktaTokens = new Oauth2NetworkCredential("token-1", "refresh-1");
-                CommerceCloudUserInfo.Instance.UserPreferences.Email = "a@b.example";
-
-                // Reloading first makes the new object's values come from the file rather than
-                // from what the store held in memory.
-                ProPrefs.Reload();
-                var restarted = NewShellPreferences();
-                Assert.Equal("key-1|secret-1|token-1|refresh-1|a@b.example", string.Join("|", restarted.Credential.ApiKey,
-                    restarted.Credential.Secret, restarted.OktaTokens.Token, restarted.OktaTokens.RefreshToken, restarted.Email));
+                SignIn("1", "a@b.example");
+                var restarted = Restart();
+                Assert.Equal("key-1|secret-1|token-1|refresh-1|a@b.example", Describe(restarted));
                 Assert.False(restarted.IsPremiumAccount);
                 Assert.Null(restarted.LicenseSerialNumber);
 
+                // Another account signs in without a sign-out between: nothing of the first may be left.
+                SignIn("2", "c@d.example");
+                Assert.Equal("key-2|secret-2|token-2|refresh-2|c@d.example", Describe(Restart()));
+
                 CommerceCloudUserInfo.ClearUserInformation();
-                ProPrefs.Reload();
-                restarted = NewShellPreferences();
+                restarted = Restart();
                 Assert.Null(restarted.Credential);
                 Assert.Null(restarted.OktaTokens);
                 Assert.Null(restarted.Email);
+
+                // A cleared store must still keep the next sign-in.
+                SignIn("3", "e@f.example");
+                Assert.Equal("key-3|secret-3|token-3|refresh-3|e@f.example", Describe(Restart()));
             }
             finally
             {
